Opening a chest ignores what kind of chest it was. The lottery picks one of the prize objects uniformly at random, so a Legendary chest pays out exactly like a Daily one. That makes chest rarity meaningless to the player. Designers should be able to set, per chest type in the inspector, how much better the prize odds are. When nothing is configured, chest opening must behave exactly as it does today, including how many random numbers it consumes. Saved inventory data and the existing calls that add and remove chests must not change.

Today, `RemoveChest` calls `ShowChestLotteryPanel( Inventory[ slot ] - 1 )`, which turns the chest type into an index into `Chests`. `ShowChestLotteryPanel` uses that index only to pick which chest visual to show. When the player starts the lottery, `OnStartChestLottery` draws `WorldManager.Random.Next() % Prizes.Length` and grants that prize. The chest index is gone by then. Nothing connects the chest that was opened to the prize that comes out, so every chest type has the same distribution over `Prizes`.

The smallest fix is to remember which chest was opened and give the prize roll a per-type setting. The code suggests two shapes. One is a full weight table per chest type. The other is a number of draws per type, where the best draw wins. A weight table would need a two-dimensional inspector setup that Unity serialises awkwardly, and it would have to be kept in step with the length of `Prizes`. A draw count is a single int per chest type, which is easy to tune. It also reduces to the current behaviour when it is one.

I am adding a public `int[]` indexed the same way as `Chests`, that is, chest type minus one. This is the index `ShowChestLotteryPanel` already receives. "Best" means the highest prize index drawn. That only makes sense if designers order `Prizes` from least to most valuable, so the field's comment says so plainly.

The opened chest's index has to survive until `OnStartChestLottery` runs. That happens later, from the panel's button. So I store it in a private field next to `_chosenChest` and `_chosenPrize`, set in `ShowChestLotteryPanel` at the same moment `_chosenChest` is chosen. It starts at -1. `OnStartChestLottery` already dereferences `_chosenChest` first, so it cannot meaningfully run before a chest is shown. I do not reset the field in `HideChestLotteryPanel`. Every show overwrites it, so a stale value is never read.

The roll itself moves into a small private helper placed next to `ShowChestLotteryPanel`. It works out the draw count in three steps. It starts at one. If the array exists and the index is inside it, it takes that entry. It clamps anything below one up to one with `Mathf.Max`, which is available through the UnityEngine import the class already has. It then draws that many times with the same `WorldManager.Random.Next() % Prizes.Length` expression and keeps the largest result. `OnStartChestLottery` then uses the helper's result in place of its inline expression. Everything after that line is untouched: activating the prize, `AddItem` with its name, the animation, and the delayed hide.

Compatibility is the main constraint. When the array is left empty, or an entry is 0 or 1, the helper makes exactly one call to `Next()` and returns `Next() % Prizes.Length`. That is the same value and the same amount of random state used as the current line, so other systems sharing `WorldManager.Random` see no difference. `AddChest`, `RemoveChest`, `OnReset`, `Save` and `Load` are not touched. The stored "ChestInventory" string keeps its format, and the known callers continue to compile and behave the same.

Edge cases: an entry below one (zero, or negative from a typo) is treated as one draw rather than granting nothing. A chest index outside the array also gets one draw, so a short array configured only for the first few types is fine. An empty `Prizes` array still divides by zero, exactly as it does today. I am not changing that, because nothing about this feature makes it more likely. `Next()` never returns negative numbers, so the modulo stays within range.

Here is an example with eight prizes and `PrizeRollsByChest` set to 1, 1, 2, 3, 4. Take a Daily chest, type 1, which opens `Chests[0]` and gets one draw. If `Next()` gives 42, the prize is 42 % 8 = 2, the same as today. Now take a Legendary chest, type 5, index 4. Suppose the first `Next()` calls give 42, 14, 9 and 27. Today the prize would be 2. With four draws the results are 2, 6, 1 and 3, so the prize is index 6.

A test should check three things. First, with no array configured the selected prize matches the old single-draw formula for a seeded random. Second, a chest type with more draws never yields a lower index than its first draw for the same seed. Third, zero, negative and out-of-range entries behave as one draw. The existing inventory tests, which fill the inventory, add a Legendary chest at slot 9 and reset, should pass unchanged, since slot handling is untouched.

What remains for designers is ordering `Prizes` sensibly in the scene and filling in the array. The code cannot check that the ordering reflects value, which is why the requirement sits in the field's comment rather than being enforced.

@@ -8,6 +8,10 @@
 	public GameObject[] Chests;
 	public Animation PrizeAnimation;
 	public GameObject[] Prizes;
+	// Prize draws per chest type, indexed like Chests (chest type - 1). The highest prize index
+	// drawn wins, so Prizes should be ordered from least to most valuable. A missing entry or a
+	// value below 1 means a single draw, which is the plain uniform pick.
+	public int[] PrizeRollsByChest;
 	
 
 	public Transform ChestsRoot;
@@ -19,6 +23,7 @@
 
 	private GameObject _chosenChest;
 	private GameObject _chosenPrize;
+	private int _chosenChestValue = -1;
 	public bool IsFull = false;
 	public bool _debugAdd;
 	public EChestType _debugChestToAdd = EChestType.Daily;
@@ -134,9 +139,31 @@
 		return rv;
 	}
 	
+	/// <summary>
+	/// Picks a prize index for the chest shown at chestValue, drawing as many times as
+	/// PrizeRollsByChest allows and keeping the highest index. One draw uses the random source
+	/// exactly once.
+	/// </summary>
+	private int RollPrize( int chestValue )
+	{
+		int rolls = 1;
+		if( PrizeRollsByChest != null && chestValue >= 0 && chestValue < PrizeRollsByChest.Length )
+			rolls = Mathf.Max( 1, PrizeRollsByChest[ chestValue ] );
+		
+		int best = 0;
+		for( int r = 0; r < rolls; r++ )
+		{
+			int roll = ( WorldManager.Random.Next() % Prizes.Length );
+			if( r == 0 || roll > best )
+				best = roll;
+		}
+		return best;
+	}
+	
 	private void ShowChestLotteryPanel( int chestValue )
 	{
 		_chosenChest = Chests[ chestValue ];
+		_chosenChestValue = chestValue;
 		_chosenChest.SetActive( true );
 		_chosenChest.animation.Rewind();
 		ChestOpenPanel.SetActive( true );
@@ -237,7 +264,7 @@
 	public void OnStartChestLottery()
 	{
 		_chosenChest.animation.Play();
-		int prizeNumber = ( WorldManager.Random.Next() % Prizes.Length );
+		int prizeNumber = RollPrize( _chosenChestValue );
 		_chosenPrize = Prizes[ prizeNumber ];
 		_chosenPrize.SetActive( true );
 		AddItem( _chosenPrize.name );
